On a sale bill line, a quantity, rate or discount that validation refuses is not treated consistently. Enter walks straight past the refused cell, and the pack/loose switch goes ahead on a quantity that differs from the one in the box. When the bill fills in the rate itself, the old rate error stays on the line although the refused text is gone, so saving is held up by a problem nobody can see. Enter should stay with a refused entry and not leave a line that has one, switching should wait for a valid quantity, and a replaced rate should lose its error.

The trouble starts from the fact that a line carries two versions of each number: the text in the box and the stored value that the bill is priced from. When an entry is refused, the two part ways. The text stays, an error is recorded under the field name in EntryErrors, and the stored value is still the last accepted one. Code that looks at only one of the two can then draw the wrong conclusion, and the key handler, the pack/loose switch and the rate suggestion each do so in their own way.

The quantity branch of OnLineKey is the clearest case. It asks whether QtyText is blank, and otherwise tests line.Qty for being zero or less and for not being whole. It never asks whether the text was refused. Suppose the stored quantity is 2 and the operator types something the limits reject on row 0. QtyText is not blank, 2 is positive and whole, so focus goes to saleRate-0 while the box behind still holds the refused text. The rate and discount branches check nothing at all and simply move on.

SetLooseMode has the same blind spot. Its own guard reads line.Qty, so with 2 stored and a refused number in the box, the switch is allowed on the strength of a quantity that the operator is not looking at. The mode of the line then changes under an entry that is still in dispute.

The rate has the opposite problem. In ApplyRate, the branch that takes the suggestion writes ln.Rate and ln.RateText but leaves EntryErrors alone, and SetLooseMode does likewise when it writes the converted rate into RateText. Take an automatic line at 50 where a refused rate is typed, after which the quantity changes and the suggestion is again 50. The box now reads 50, a perfectly good value, and the "Rate" error is still there. Saving begins with EntryBlocked, which looks for any line whose EntryErrors is not empty, so the bill is stopped over text that no longer exists.

I want one rule for all of this: an error belongs to the text in the box. While the text is there, the operator is kept near it; when the program overwrites the text, the error goes as well. The second half becomes a small helper, ClearEntryError, which the automatic branch of ApplyRate, the rate conversion in SetLooseMode and the blank-quantity default all call straight after writing the box.

ClearEntryError also has to decide what to do with the message in _notify. Clearing it unconditionally is wrong, because ApplyRate can run just after another message has been set, and a quantity warning must not vanish because an old rate error is being tidied away. So it clears _notify only when the text there is exactly the problem being removed. In the example above, the refused rate's message goes if it is still showing, and any newer message survives.

I considered making EntryBlocked cleverer instead, by validating the current values again at save time. That would hide the stale error from saving but leave it on the line in the meantime, and the rate cell takes its class from EntryClass, so it would probably still be marked as invalid. Removing the error where the text is replaced fixes both at the source and leaves EntryBlocked as it is.

For Enter, I prefer to restructure the end of OnLineKey rather than add a check to each branch. The next focus target is worked out once: rate after quantity, discount after rate, GST after discount when ChargesOutputGst is true, and itemSearch for everything else. Those are the same targets the branches use today. EntryHold then says whether something holds the operator, and there is a single place that either sets _notify and _focusAfterRender or moves the focus.

Knowing the target in advance also gives a simple way to recognise the end of a line, since it is exactly the case where the next stop is itemSearch. A mouse click can skip over a refused cell, so checking only the current one is not enough. On the way out, EntryHold looks at quantity, rate and discount in that order and returns to the first with an error. With a refused rate on row 0, Enter in the GST cell goes to itemSearch today; under the new lines it goes to saleRate-0 with the rate's own message. Moving from one cell to the next within a line still checks only the current cell, so a refused discount does not stop anyone on the way from quantity to rate.

The order inside EntryHold matters. Refusals come first because, while one exists, line.Qty is the older number and says nothing about what is typed. Only then do the two existing quantity rules apply, more than zero and whole for medicine, with their messages unchanged and only for Enter in the quantity cell. I deliberately do not extend those two rules to leaving the line: they judge accepted values, and widening them would be a different decision from the one asked for here.

A blank quantity keeps its shortcut. Enter still stores 1, writes "1" into the box, reprices and recalculates, and then goes to the rate. The one difference is that any "Qty" error is dropped first, since the text it referred to has been replaced. Without that, if the limits happen to refuse an empty box, the new check would hold the operator on a freshly filled 1, which would be absurd. The later quantity rules pass for that 1, so the path ends where it does now.

In SetLooseMode, a refused quantity and a refused rate are treated differently on purpose. The quantity is not rewritten by the switch, so its refused text would remain and the switch has to wait; it shows the recorded problem and returns focus to the quantity cell. The rate is rewritten from the stored value, so the box and the value agree again afterwards, and only the error needs to go. Refusing the switch over a bad rate as well would take away something that works today with no gain.

Typed and kept rates need some care too. When ApplyRate does not take the suggestion, it does not touch RateText, so a refused text stays in the box and its error must stay with it. That is why the clearing sits inside the branch that assigns the suggestion and not at the top of the method. One thing I still have to check is that the boxes report their text on input rather than on leaving the cell; if they do not, Enter would probably arrive before the refusal is recorded.

Tests should pin down both halves of the rule. For Enter: a refused quantity over a stored 2 leaves the focus target at saleQty-0 with the recorded message, a refused rate is returned to from the last cell of the line, and a clean line still walks to itemSearch with and without output GST. For replaced text: repricing an automatic line removes the "Rate" error, a typed line keeps it, and an unrelated _notify survives. For the switch: LooseMode does not change while the quantity is refused, and a refused rate no longer leaves an error after a successful switch.

@@ -5,7 +5,9 @@
  * the active row. Most edits end with Recalc, and they pass messages and the next focus target
  * through _notify and _focusAfterRender. ApplyRate is the single place a rate is suggested. It
  * reads the selected party's wholesale flag and an MRP taken from batch stock, which
- * EnsureBatchInventory loads once per item into _batchInventory.
+ * EnsureBatchInventory loads once per item into _batchInventory. A refused entry stays in its box
+ * with an error in EntryErrors while the line keeps the last accepted value; the error lasts only
+ * as long as the refused text does.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,51 @@
         return true;
     }
 
+    /// <summary>
+    /// For boxes that the code fills in itself: once the refused text is replaced, its error goes
+    /// too. _notify is cleared only while it still shows that error, so a newer message survives.
+    /// </summary>
+    private void ClearEntryError(Line line, string field)
+    {
+        if (!line.EntryErrors.TryGetValue(field, out var problem))
+        {
+            return;
+        }
+        line.EntryErrors.Remove(field);
+        if (_notify == problem)
+        {
+            _notify = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds what keeps Enter from moving on, as the field to return to and the reason; both are
+    /// null when nothing does. A refused entry holds its own cell, and leaving the line is held by
+    /// any refused cell, the first in column order winning.
+    /// </summary>
+    private (string Field, string Problem) EntryHold(Line line, LineCol col, bool leavingLine)
+    {
+        var cells = new[] { ("Qty", LineCol.Qty), ("Rate", LineCol.Rate), ("Disc", LineCol.Disc) };
+        foreach (var (field, cell) in cells)
+        {
+            if ((leavingLine || cell == col) && line.EntryErrors.TryGetValue(field, out var problem))
+            {
+                return (field, problem);
+            }
+        }
+        // Qty is still the last accepted number while an entry is refused, so it is judged only
+        // after the refusals above.
+        if (col == LineCol.Qty && line.Qty <= 0)
+        {
+            return ("Qty", "Quantity must be more than zero. · मात्रा शून्य से अधिक रखें।");
+        }
+        if (col == LineCol.Qty && InvalidWholeQty(line))
+        {
+            return ("Qty", "Medicine quantity must be a whole number, for example 4 tablets — not 4.5. · दवाई की मात्रा पूरी संख्या में रखें।");
+        }
+        return (null, null);
+    }
+
     private bool EntryBlocked()
     {
         var index = _lines.FindIndex(l => l.EntryErrors.Count > 0);
@@ -230,47 +277,31 @@
             return;
         }
         var line = _lines[index];
-        if (col == LineCol.Qty)
-        {
-            // A blank quantity on Enter is taken as 1 and repriced.
-            if (string.IsNullOrWhiteSpace(line.QtyText))
-            {
-                line.Qty = 1m;
-                line.QtyText = "1";
-                ApplyRate(line);
-                Recalc();
-            }
-            else
-            {
-                // A zero or negative quantity keeps focus in the quantity cell instead of moving
-                // to rate.
-                if (line.Qty <= 0)
-                {
-                    _notify = "Quantity must be more than zero. · मात्रा शून्य से अधिक रखें।";
-                    _focusAfterRender = $"saleQty-{index}";
-                    return;
-                }
-                if (InvalidWholeQty(line))
-                {
-                    _notify = "Medicine quantity must be a whole number, for example 4 tablets — not 4.5. · दवाई की मात्रा पूरी संख्या में रखें।";
-                    _focusAfterRender = $"saleQty-{index}";
-                    return;
-                }
-            }
-            await JS.InvokeVoidAsync("dalrovioFocus", $"saleRate-{index}");
-        }
-        else if (col == LineCol.Rate)
-        {
-            await JS.InvokeVoidAsync("dalrovioFocus", $"saleDisc-{index}");
-        }
-        else if (col == LineCol.Disc && ChargesOutputGst)
-        {
-            await JS.InvokeVoidAsync("dalrovioFocus", $"saleGst-{index}");
-        }
-        else
-        {
-            await JS.InvokeVoidAsync("dalrovioFocus", "itemSearch");
-        }
+        var next = col switch
+        {
+            LineCol.Qty => $"saleRate-{index}",
+            LineCol.Rate => $"saleDisc-{index}",
+            LineCol.Disc when ChargesOutputGst => $"saleGst-{index}",
+            _ => "itemSearch"
+        };
+        // A blank quantity on Enter is taken as 1 and repriced.
+        if (col == LineCol.Qty && string.IsNullOrWhiteSpace(line.QtyText))
+        {
+            line.Qty = 1m;
+            line.QtyText = "1";
+            ClearEntryError(line, "Qty");
+            ApplyRate(line);
+            Recalc();
+        }
+        // Going to item search means leaving the line, so every cell of it is checked then.
+        var (field, problem) = EntryHold(line, col, next == "itemSearch");
+        if (problem != null)
+        {
+            _notify = problem;
+            _focusAfterRender = $"sale{field}-{index}";
+            return;
+        }
+        await JS.InvokeVoidAsync("dalrovioFocus", next);
     }
 
     private void ConvertPack()
@@ -287,6 +318,14 @@
     {
         if (!IsPackItem(line.Item) || line.LooseMode == loose)
         {
+            return;
+        }
+        // A refused quantity is still in the box while Qty holds the last accepted one, so the
+        // switch waits until the two agree.
+        if (line.EntryErrors.TryGetValue("Qty", out var qtyProblem))
+        {
+            _notify = qtyProblem;
+            _focusAfterRender = $"saleQty-{index}";
             return;
         }
         // Only a positive whole quantity can be switched. The quantity number itself is never
@@ -305,6 +344,8 @@
         line.LooseMode = loose;
         line.Rate = PackUnitService.RoundRate(unitRate * DisplayFactor(line));
         line.RateText = Num(line.Rate);
+        // The converted rate replaces whatever was in the box, refused text included.
+        ClearEntryError(line, "Rate");
         // The last suggestion is moved into the new unit as well, so a later comparison against a
         // typed rate stays like for like.
         line.LastSuggested = WholesalePricingService.SuggestionAfterUnitSwitch(line.Typed, line.LastSuggested, line.Rate, oldFactor, DisplayFactor(line));
@@ -332,6 +373,8 @@
         {
             ln.Rate = suggested;
             ln.RateText = Num(suggested);
+            // A refused rate is overwritten here, so its error must not outlive it and block saving.
+            ClearEntryError(ln, "Rate");
             ln.LastSuggested = suggested;
             ln.Typed = false;
             ln.Note = null;
